When the set of bottom tabs changes while the app is running, the bar only partly catches up. The new tab items never receive the automation ids that accessibility tools and UI tests rely on, because those are written once and never again. The home tab can also lose the selected vehicle's icon, or never show it if the vehicle was chosen before the bar was ready, until another vehicle is selected. After any tab change, every tab should carry its page's automation id and the home tab should show the last selected vehicle's icon, without further user action.

The handler for a changed tab collection does three things today: it sets pagesChanged, clears isShiftModeSet and requests a layout. That is the right pattern for shift mode, but two other things put on the bar do not take part in it. The content descriptions have their own flag, tabsSet, and nothing in the handler touches it. The vehicle icon has no memory at all: SetGarageIcon works on the vehicle it is handed and keeps nothing.

The description problem is plain from the code. SetTabsContentDescription returns at once when tabsSet is true, and DispatchDraw makes the same check. The flag turns true as soon as one item view gets its AutomationId. From then on, a tab collection that grows, shrinks or is reordered has no way of being described again, at least not through these lines.

Take a bar with four tabs whose pages have the ids tabA, tabB, tabC and tabD. The first draw describes all four and sets tabsSet. Then a fifth page, tabE, is inserted at the front. The handler runs, a layout is requested, the bar is probably rebuilt with five item views, and the next draw sees tabsSet still true. None of the new views gets an id from this code. With the new lines the handler clears tabsSet, the next draw finds five items for five children, and indexes 0 to 4 receive tabE, tabA, tabB, tabC and tabD.

Merely clearing the flag would be enough for that example, but the search behind it is awkward to run repeatedly. It walks the whole tree under the renderer, last child first, and goes into every view group until it meets an item view. While the bar has no items, that can include the content of the pages, on every draw. Once the work is repeated for each tab change, I want it to go straight to the bar, which weakBottomNav already holds.

The new version therefore takes the bar's first child as the group of item views and gives each child the AutomationId of the page at the same index. Relying on the first child is an assumption about the bar's structure. I believe the label styling in the layout pass already depends on the same arrangement, but that should be checked. If the first child were not a view group, the method would do nothing and leave tabsSet false.

There is also a mismatch case. Suppose the bar still has five items when the tabbed page has only four children. The present loop starts at i equal to 4, ElementAt(4) throws, and DispatchDraw swallows it, so not even the four valid items get an id on that draw. The new condition compares ChildCount with Children.Count first: 5 is not at most 4, so nothing is written, nothing is thrown, and the next draw tries again. Writing ids to the first four would be tempting, but on a bar that has not been rebuilt they could land on the wrong tabs.

An empty bar needs care too. With zero items the loop does nothing, and I set tabsSet only when the count is above zero. Otherwise an early draw before any tabs exist would close the door. Setting the flag after the loop also keeps the promise of the surrounding try and catch: if writing an id fails, the flag stays false.

For the icon, the smallest useful step is to remember the vehicle. SetGarageIcon stores it just after the null check and before it looks for the bar. The position matters, because the checks that follow probably return early when the bar is missing or has too few items, and those are exactly the cases where the icon has to be supplied later. A null vehicle still returns before the assignment, so it does not erase the last real one.

The next question is when to apply it again. Doing it directly in the tab handler is unsafe, since I cannot assume the base renderer has already rebuilt its menu when this handler runs; both probably react to the same collection change, and their order is not something to lean on. Posting to the view puts the work behind the current UI work, by which time a synchronous rebuild is finished. Doing it inside the layout pass is the other candidate, but changing an icon can itself request layout, and I would rather not trigger that from within one.

Tabs are often added one after another, and every addition raises the handler. Without a guard, five additions would queue five identical icon updates. garageIconQueued takes the result of Post, so it is true only if the work was accepted, and the posted action clears it before doing anything else. Five additions in a single stretch of UI work then give one update, which sees the final set of tabs, and a later change can queue a new one.

The posted action may run after the renderer's native views are gone, so it catches ObjectDisposedException in the same way as the tab handler does. If no vehicle has been received yet, nothing is queued at all, and a renderer that never sees a vehicle behaves as it does now as far as the icon is concerned.

The two repairs can interfere with each other. Setting a menu item's icon may make the bar refresh its item views, and such a refresh can probably put the tab title back as the description. So after SetIcon I clear tabsSet and invalidate the renderer. Invalidate is needed because a redraw of the bar alone does not guarantee that DispatchDraw runs on the parent. This also covers an ordinary vehicle change, where the same overwriting could occur.

What stays alone is just as deliberate. The handler still sets pagesChanged, clears isShiftModeSet and requests a layout inside the same try block. The code after SetIcon that looks at the element's children keeps its place, so a garage page that arrives with a new tab set can be given the matching icon source by the same call. A page without an AutomationId still gives its item a null description, as the present assignment does.

A device test should describe a bar, insert a tab at the front and check that every item carries the id of the page at its index. A second should select a vehicle while the bar is too small for the icon, add the remaining tabs in one go, and expect the home icon without another selection. A third should remove a tab and confirm that the surviving items end up with the right ids. It is also worth selecting a second vehicle afterwards and checking that both the icon and the ids are correct.

@@ -121,10 +121,19 @@
         /// </summary>
         bool isShiftModeSet = false;
         /// <summary>
-        /// Becomes true once any tab item has received its content description, which stops the
-        /// per-draw search.
+        /// Becomes true once the bar's items have received their content descriptions, which stops
+        /// the per-draw work; cleared again when the tabs or the home tab icon change.
         /// </summary>
         private bool tabsSet = false;
+        /// <summary>
+        /// The last vehicle received, kept so its icon can be shown on a bar that is rebuilt or
+        /// completed after the vehicle was selected.
+        /// </summary>
+        private Portable.Models.Vehicle selectedVehicle;
+        /// <summary>
+        /// True while an icon update is queued, so several tab changes in a row queue only one.
+        /// </summary>
+        private bool garageIconQueued = false;
         private Android.Widget.Button buttonOverlay;
         private AndroidX.ViewPager.Widget.ViewPager viewPager;
         private Android.Widget.RelativeLayout relativeLayout;
@@ -480,8 +489,7 @@
             {
                 try
                 {               
-                    if(!tabsSet)
-                        SetTabsContentDescription(this);   
+                    SetTabsContentDescription();
                 }
                 catch { }
             }
@@ -507,31 +515,28 @@
         }
 
         /// <summary>
-        /// Searches the view tree, last child first, for bottom bar item views and gives each the
-        /// AutomationId of the tab page at the same index, so items must sit in their parent in tab
-        /// order.
-        /// </summary>
-        void SetTabsContentDescription(ViewGroup viewGroup)
-        {
-            if (tabsSet)
+        /// Gives each item view of the bottom bar the AutomationId of the tab page at the same
+        /// index. The bar's first child holds the item views in tab order.
+        /// </summary>
+        void SetTabsContentDescription()
+        {
+            if (tabsSet || Element == null || !weakBottomNav.TryGetTarget(out var nav))
                 return;
 
-            for (int i = viewGroup.ChildCount - 1; i >= 0; i--)
-            {
-                var element = viewGroup.GetChildAt(i);
-
-                if (element is Google.Android.Material.BottomNavigation.BottomNavigationItemView itemView)
-                {
-                    // ElementAt throws when the view index is past the last tab; DispatchDraw
-                    // swallows that.
-                    var page = Element.Children.ElementAt(i);
-                    itemView.ContentDescription = page.AutomationId;
-                    // The flag stops further recursive calls, but the loop still finishes the
-                    // current group, so all sibling items are labelled.
+            // A bar with more items than there are tabs has not been rebuilt yet; describing it
+            // could put ids on the wrong tabs, so it is left for a later draw.
+            if (nav.GetChildAt(0) is ViewGroup menuView && menuView.ChildCount <= Element.Children.Count)
+            {
+                int itemCount = menuView.ChildCount;
+                for (int i = 0; i < itemCount; i++)
+                {
+                    menuView.GetChildAt(i).ContentDescription = Element.Children[i].AutomationId;
+                }
+
+                // An empty bar leaves the flag false, so the next draw tries again.
+                if (itemCount > 0)
+                {
                     this.tabsSet = true;
-                }
-                else if (element is ViewGroup vGroup && vGroup.ChildCount > 0){
-                    SetTabsContentDescription(vGroup);
                 }               
             }
         }
@@ -585,8 +590,30 @@
         }
 
         /// <summary>
+        /// Queues one update of the home tab icon for the last selected vehicle. It is posted
+        /// because the bar may not have been rebuilt yet when the tab collection reports a change.
+        /// </summary>
+        private void QueueGarageIcon()
+        {
+            if (selectedVehicle == null || garageIconQueued)
+                return;
+
+            garageIconQueued = this.Post(() =>
+            {
+                garageIconQueued = false;
+                try
+                {
+                    SetGarageIcon(selectedVehicle);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+        }
+
+        /// <summary>
         /// Marks the tab set as changed and requests layout, so OnLayout restyles the new items and
-        /// applies shift mode again.
+        /// applies shift mode again, the next draw describes them and the home icon is restored.
         /// </summary>
         private void TabbedPage_PagesChangedHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -594,6 +621,8 @@
             {
                 pagesChanged = true;
                 isShiftModeSet = false;
+                tabsSet = false;
+                QueueGarageIcon();
                 this.RequestLayout();
             }
             catch (ObjectDisposedException)
@@ -716,6 +745,9 @@
             if (vehicle == null)
                 return;
 
+            // Stored before the bar is checked, so a bar that is not ready can show it later.
+            selectedVehicle = vehicle;
+
             Google.Android.Material.Navigation.NavigationBarMenu menu = null;
             if(this.weakBottomNav.TryGetTarget(out var nav))
             {
@@ -755,6 +787,10 @@
             }
 
             tab.SetIcon(id);
+            // The bar may refresh its item views when an icon changes, so the next draw writes the
+            // content descriptions again.
+            tabsSet = false;
+            this.Invalidate();
 
             if (this.Element != null && this.Element.Children.Count > 3)
             {
